A read-only editor costs as much as an editable one. The page still carries a hidden copy of the HTML, the client script and an iframe that loads a second page, all to show text nobody can change. Pages that only display a description should be able to ask for the HTML directly in the page, in a block with its own configurable CSS class. They should also be able to supply a plain text to show when the description is blank. This must be opt-in. Editable editors, text box editors, print view and existing pages must behave as they do now.

The cost comes from how the control decides what to render. Render knows two cases: print view, where the HTML is written straight out, and everything else, where a hidden input holding Value is written and base.Render follows. Being read-only makes no difference there. OnPreRender also opens by adding the editor's own CSS class without asking whether anything will be edited, and the header says it goes on to register the script and build the iframe.

The print branch shows that the control can already present its content without the editor. Its output is for paper, though: FixHtml marks every image for printing, and the result has no surrounding element, so id, CSS class and size are lost. I want a third case between the two, which keeps the control's own element but drops the editing machinery.

It has to be opt-in. Switching every read-only editor would change markup that page scripts and stylesheets may depend on, and the per-instance script object would vanish from pages that perhaps talk to it. So InlineWhenReadOnly defaults to false and lives in view state, so that it survives a postback. The localization page and the feedback dialog template both create this control, and neither sets the option, so they keep the iframe.

I could put the HTML into the literal control that holds the iframe markup, but that fixes the text during prerender. The hidden input takes Value at render time, so a value assigned late reaches the client today. Writing the inline block from Render keeps that timing. It also means no child control has to be swapped when the display changes.

The decision itself must be taken earlier. Whether to register scripts and build the iframe is settled in OnPreRender, and Render has to agree with it. If Render looked at ReadOnly again and a page had changed it in between, the output could be an editor with no iframe inside it. I therefore record the choice in _renderInline during OnPreRender and let Render follow that field. A control that never goes through prerender keeps the field at false and takes the existing path.

Three things must hold for the inline display: the option is on, ReadOnly is true, and DescriptionTextBox is null. The last one matters because a text box is a different presentation that some subclass has probably chosen on purpose, and it involves no iframe to save. When the conditions hold, OnPreRender still calls the base method, so PreRender handlers run, and then returns before any of the editor setup.

Print view stays first in Render. A printed page therefore gets the same marked images as before, whether or not the option is set. The blank text does not appear there either, because that branch never asks for it.

CSS classes need more care than I first expected. OnPreRender appends the editor class to CssClass, and the toolbar code appends HtmlEditor_WithOuterToolbar. Web Forms saves view state after prerender, so both additions come back on the next postback. The natural flow of editing, saving and then showing the result read-only would leave the inline block styled as an editor. GetInlineCssClass drops those names from the list and adds InlineCssClass at the end.

The opposite leak has to be avoided as well. If the inline class were added during prerender, it would be saved and then turn up on the editor once the page switched back to editing. I assign it in RenderInline, after view state is saved, so it lasts for one response. The toolbar class name is now needed in two places, so it becomes a constant; the string that gets appended is the same.

Take a read-only editor without a text box whose Value is "<p>Hello</p>". Outside print view the present lines write a hidden input containing that markup and then the control's element with the iframe. With the option on, the new lines write one div containing "<p>Hello</p>", with no hidden input. If CssClass came back as "desc" followed by the editor class and HtmlEditor_WithOuterToolbar, the div ends up with "desc HtmlEditorInlineContainer".

An empty div can collapse to nothing, so a reader cannot tell a blank description from a broken page. InlineEmptyText covers that. HTML such as "<p>&nbsp;</p>" should count as blank, so the test looks at the converted plain text after trimming, and a non-breaking space is whitespace to Trim. An image has no text of its own but is certainly content, so a match of the existing img expression counts as visible. The text is encoded when written, since it is meant as plain text: "None <yet>" comes out as "None &lt;yet&gt;". Without it, the HTML is written whatever it contains.

Size behaves a little differently. AddAttributesToRender carries Width and Height onto the div together with the id and other attributes. With no Height the block simply grows with its content. With a Height, long content would spill over whatever follows, so the block gets overflow set to auto and scrolls instead.

Leaving out the hidden input has one consequence. When the user later switches to editing, the posted form has no field for this control, so the HTML has to come from view state. That is probably where it comes from for a read-only editor anyway, but a page that disables view state must set the value itself. Any subclass that prepares its own client script in OnPreRender still has to be checked before it turns the option on, because SpsHtmlEditor, for one, overrides that method and calls the base.

Tests should first pin the default: a read-only editor with the option off still writes the hidden input and the iframe. With it on, they should look for a div with the control's id, the HTML, and no hidden input, iframe or script block. Further cases are the option on an editable editor, the option with a text box, print view, a value assigned after prerender, and ReadOnly cleared after prerender, which must still give the inline block. A round trip from editable to inline and back should check the class list at each step, and the blank text deserves cases for empty HTML, a lone non-breaking space and a lone image.

@@ -5,7 +5,8 @@
  * it and raises TextChanged. OnPreRender registers the shared client script and one
  * DescriptionEditor object for this instance. It then either builds the iframe markup or, when a
  * DescriptionTextBox is present, sets up that text box instead. In print view only the HTML itself
- * is rendered.
+ * is rendered. With InlineWhenReadOnly set, a read-only editor without a DescriptionTextBox skips
+ * the hidden input, the client script and the iframe, and its HTML is written into a div instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
     {
         private static readonly Type _thisType = typeof(HtmlEditor);
 
+        /// <summary>
+        /// Marks an editor that has the outer toolbar. The inline display leaves it out.
+        /// </summary>
+        private const string OuterToolbarCssClass = "HtmlEditor_WithOuterToolbar";
+
         private bool _displayHtmlControlIndicator = true;
+        // Set in OnPreRender and followed by Render, so that both agree on what is shown.
+        private bool _renderInline;
         /// <summary>
-        /// Matches each "&lt;img" opening without regard to case. FixHtml uses it.
+        /// Matches each "&lt;img" opening without regard to case. FixHtml and HasVisibleContent
+        /// use it.
         /// </summary>
         private static readonly Regex _matchExp = new Regex("(<img)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -67,6 +76,43 @@
                     DescriptionTextBox.ReadOnly = value;
 
             }
+        }
+
+        /// <summary>
+        /// When true, a read-only editor writes its HTML directly into the page instead of loading
+        /// the iframe. No client script object is created for it then. Has no effect while the
+        /// editor is editable or uses a DescriptionTextBox. Set it before PreRender.
+        /// </summary>
+        public bool InlineWhenReadOnly
+        {
+            get
+            {
+                return ViewState.GetValueOrDefault<bool>("InlineWhenReadOnly", false);
+            }
+            set
+            {
+                ViewState["InlineWhenReadOnly"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain text that the inline display shows when the HTML has neither text nor images.
+        /// It is encoded on output. When empty, the HTML is written as it is.
+        /// </summary>
+        public string InlineEmptyText
+        {
+            get { return ViewState.GetValueOrDefault("InlineEmptyText", string.Empty); }
+            set { ViewState["InlineEmptyText"] = value; }
+        }
+
+        string _inlineCssClass = "HtmlEditorInlineContainer";
+        /// <summary>
+        /// CSS class of the inline display, used in place of the editor classes.
+        /// </summary>
+        public string InlineCssClass
+        {
+            get { return _inlineCssClass; }
+            set { _inlineCssClass = value; }
         }
 
         public bool IsHtmlMode
@@ -194,6 +240,15 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // The kind of display is settled here. A later change of ReadOnly does not alter it,
+            // because the script and the iframe can only be set up during prerender.
+            _renderInline = InlineWhenReadOnly && ReadOnly && DescriptionTextBox == null;
+            if (_renderInline)
+            {
+                base.OnPreRender(e);
+                return;
+            }
+
             var containerHtmlModeCssClass = ContainerHtmlModeCssClass;
             // Checks Contains first so the class is appended only once across repeated prerenders.
             if (!this.CssClass.Contains(containerHtmlModeCssClass))
@@ -316,6 +371,10 @@
             {
                 writer.Write(FixHtml(Html));
             }
+            else if (_renderInline)
+            {
+                RenderInline(writer);
+            }
             else
             {
                 // The hidden input is created at render time, outside the control tree. It holds
@@ -330,6 +389,60 @@
                 htmlControlCache.RenderControl(writer);
                 base.Render(writer);
             }
+        }
+
+        /// <summary>
+        /// Writes the HTML into a div that carries the attributes, style and size of this control.
+        /// Child controls are not rendered.
+        /// </summary>
+        private void RenderInline(HtmlTextWriter writer)
+        {
+            var html = Value;
+
+            // View state is already saved at this point, so the class list lasts for this response
+            // only and an editor shown after a later postback does not inherit it.
+            CssClass = GetInlineCssClass();
+            AddAttributesToRender(writer);
+
+            // With a fixed height, longer content scrolls instead of covering what follows.
+            if (!Height.IsEmpty)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (!string.IsNullOrEmpty(InlineEmptyText) && !HasVisibleContent(html))
+                writer.WriteEncodedText(InlineEmptyText);
+            else
+                writer.Write(html);
+            writer.RenderEndTag();
+        }
+
+        private string GetInlineCssClass()
+        {
+            // If this control was shown as an editor before the postback, view state has brought
+            // the editor classes back in CssClass. They do not fit the inline display.
+            var editorClasses = new List<string>(
+                (ContainerHtmlModeCssClass + " " + OuterToolbarCssClass).Split(' '));
+            var classes = new List<string>();
+            foreach (var cssClass in CssClass.Split(' '))
+            {
+                if (cssClass.Length > 0 && !editorClasses.Contains(cssClass))
+                    classes.Add(cssClass);
+            }
+
+            if (!string.IsNullOrEmpty(InlineCssClass))
+                classes.Add(InlineCssClass);
+
+            return string.Join(" ", classes.ToArray());
+        }
+
+        private static bool HasVisibleContent(string html)
+        {
+            // An image has no plain text but is still content.
+            if (_matchExp.IsMatch(html))
+                return true;
+
+            var plainText = HtmlConverter.ConvertHtmlToPlainText(html) ?? string.Empty;
+            return plainText.Trim().Length > 0;
         }
 
         protected virtual Guid GetObjectId()
@@ -382,7 +495,7 @@
             // class is appended again on each such call.
             if (addControls && (DisplayHtmlControlIndicator || DisplayLocalizationButton))
             {
-                CssClass = CssClass + " HtmlEditor_WithOuterToolbar";
+                CssClass = CssClass + " " + OuterToolbarCssClass;
                 Controls.Add(CreateOuterToolBar());
             }
 
